The selection list model repeats the same storage rules by hand on nearly every text and JSON column: a length, the "C" collation, or the jsonb type. Leaving the collation off one column still compiles, and that column silently falls back to the database default. The last configuration step also mixes folders, processing leases and documents under one name. Restructure this so each shared column rule is stated in one place and each existing entity has its own step. The resulting model must stay exactly as it is: same lengths, types, collations, defaults and indexes, and no new migration.

The model configures its own tables and also extends some existing entities, and almost every text column carries the same pair of calls: a maximum length and UseCollation("C"). I count fifteen bounded columns written that way, three more that combine the "text" column type with the same collation, and four jsonb columns. Each one is a separate hand-written statement of a rule that is really about the whole model.

The trouble is what happens when one of those statements is incomplete. Nothing in EF Core objects to a string property with HasMaxLength(256) and no collation; the column is simply created with whatever collation the database uses by default. ClassKey, SubclassKey and ValuationRuleId sit next to each other and look alike, so a missing call on a fourth such column is easy to overlook in review. The effect only shows later, in sort order or in how comparisons behave, far from the line that caused it.

The rule also has a deliberate exception, which makes the repetition harder to read. In the snapshot step, the column just above ProfileVersion uses inventory_ci and has a default value. Among a run of literal "C" strings, a reader has to compare string arguments to tell the exception from the norm. If the norm has a name, the one column that spells out its collation stands out by itself, so I leave that column as it is.

I want the shared rules to be three small extension methods on PropertyBuilder<TProperty>: HasOrdinalText takes a maximum length, HasUnboundedOrdinalText takes nothing, and HasJsonbDocument takes nothing. The collation name moves into one constant, OrdinalCollation. A column then declares which kind of text it is and, when bounded, how long it may be. The length stays at the column because it really does differ: 64, 128, 256 and 4000 all occur.

I considered a single text helper with an optional length, and I reject it. The bounded columns never set a column type today; they set only a length and leave the provider to derive the type. The unbounded ones set "text" explicitly and no length. One method with a nullable argument would have to branch between those two shapes, and it would invite someone to set both. Two names keep the two shapes apart and make each call say what it means.

The other obvious route is a loop over the entity's string properties, or a model-wide convention that applies "C" everywhere. That would be shorter, but it reaches further than the present lines do. It would touch the inventory_ci column unless told otherwise, and on DocumentFolder it would catch any string property that belongs to other parts of the model. Explicit calls per column keep the scope exactly where it is now.

The helpers are generic in TProperty rather than fixed to string. SubclassKey or OtherOutcomeCode are probably nullable strings while others are not, and a helper typed to PropertyBuilder<string> could raise nullability warnings on some of them. A type parameter passes the property type straight through, and the EF Core methods being called already have generic forms that return the same builder. It also keeps chaining intact, which PublicationFingerprint needs for its default and SelectionListSearchName needs for its computed SQL.

Take ClassKey as a first example. Under the present line it ends up with a maximum length of 256 and collation "C". Under the new line, HasOrdinalText(256) calls HasMaxLength(256) and then UseCollation(OrdinalCollation), so the model records 256 and "C" again. Now picture a further key column whose author forgets the collation: today that column gets 256 and the database default, whereas through HasOrdinalText(256) the collation comes along without anyone having to remember it.

PublicationFingerprint is the second example, because its calls change order. At present it sets length 64, then the default "legacy", then the collation. Afterwards it sets length and collation together and the default last. Each call writes its own independent setting on the property, so order has no influence: the column still has length 64, collation "C" and the default "legacy". A row inserted without a fingerprint keeps getting "legacy" from the database.

SelectionListSearchName needs the most care, since it is a stored computed column. Only the two calls ahead of HasComputedColumnSql are replaced, by HasUnboundedOrdinalText, which sets "text" and "C" just as they do. The SQL expression itself contains its own COLLATE clause, and I deliberately do not build it from the new constant. Any difference in that text would count as a model change and could force the column to be rebuilt, so it is safest left character for character.

The second half of the work is ConfigureClassification. It starts with the folder label and search name, then adds the Owner index on DocumentProcessingLease, and ends with an index on Document. Its name describes only the first of these. I split it into ConfigureFolderClassification, ConfigureProcessingLease and ConfigureDocumentQueue, and Configure calls them in the same sequence in which the statements run today. The pg_trgm extension stays in the folder step, because the trigram index that needs it is there.

From outside nothing moves. The database context calls SelectionListValidationModel.Configure with its model builder, and that signature stays as it is. The helpers are private, so they do not show up as extension methods on property builders elsewhere in the project, where "ordinal text" might reasonably mean something else. The only new dependency is the namespace that holds PropertyBuilder, which is part of the EF Core package the model already relies on.

What matters for verification is that the model is equal, not merely similar. A test should build the model and pin down, for each affected column, its length, column type, collation and default: for instance 4000 and "C" for OutcomeExplanation, "text" and "C" for StoragePath, and "jsonb" with no explicit collation for MdtoJson. It should also confirm that IX_DocumentProcessingLeases_Owner is still present, since a step that is split out but never called would lose its index quietly.

Beyond that, asking the EF Core tooling whether the model has pending changes against the existing migrations snapshot is the strongest single check, and the answer should be no. If it reports anything, one of the helpers differs from the calls it replaces, and the helper is what needs correcting, not the database. I would not generate a migration to make such a difference go away.

@@ -4,9 +4,12 @@
  * each input, and extra columns and indexes on the existing folder, lease and document entities.
  * Configure runs each private step once on the same ModelBuilder. Inputs reference snapshots, and
  * artifacts and results reference inputs through the composite DocumentId and Revision key. The
- * jsonb columns, collations and the pg_trgm extension bind this model to PostgreSQL.
+ * jsonb columns, collations and the pg_trgm extension bind this model to PostgreSQL. The text and
+ * jsonb rules that many columns share are written once, in the private extension methods that
+ * follow Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using Brateria.Enterprise.Repository.Entities;
 
@@ -14,13 +17,42 @@
 
 internal static class SelectionListValidationModel
 {
+    // PostgreSQL's "C" collation compares and orders text by byte value, whatever the database
+    // default is.
+    private const string OrdinalCollation = "C";
+
     public static void Configure(ModelBuilder modelBuilder)
     {
         ConfigureSnapshot(modelBuilder);
         ConfigureInput(modelBuilder);
         ConfigureArtifact(modelBuilder);
         ConfigureResult(modelBuilder);
-        ConfigureClassification(modelBuilder);
+        ConfigureFolderClassification(modelBuilder);
+        ConfigureProcessingLease(modelBuilder);
+        ConfigureDocumentQueue(modelBuilder);
+    }
+
+    // Text with a length limit. The column type is left to the provider, which derives it from the
+    // length.
+    private static PropertyBuilder<TProperty> HasOrdinalText<TProperty>(
+        this PropertyBuilder<TProperty> property,
+        int maxLength)
+    {
+        return property.HasMaxLength(maxLength).UseCollation(OrdinalCollation);
+    }
+
+    // Text without a length limit, stored in an explicit "text" column.
+    private static PropertyBuilder<TProperty> HasUnboundedOrdinalText<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnType("text").UseCollation(OrdinalCollation);
+    }
+
+    // A JSON document. No collation is set, because jsonb columns do not take one.
+    private static PropertyBuilder<TProperty> HasJsonbDocument<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        return property.HasColumnType("jsonb");
     }
 
     private static void ConfigureSnapshot(ModelBuilder modelBuilder)
@@ -36,12 +68,12 @@
             .HasMaxLength(128)
             .HasDefaultValue("SelectionListValidation")
             .UseCollation("inventory_ci");
-        entity.Property(x => x.ProfileVersion).HasMaxLength(64).UseCollation("C");
-        entity.Property(x => x.CatalogId).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.CatalogVersion).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.CatalogSha256).HasMaxLength(64).UseCollation("C");
-        entity.Property(x => x.ConfigurationXml).HasColumnType("text").UseCollation("C");
-        entity.Property(x => x.CatalogJson).HasColumnType("jsonb");
+        entity.Property(x => x.ProfileVersion).HasOrdinalText(64);
+        entity.Property(x => x.CatalogId).HasOrdinalText(256);
+        entity.Property(x => x.CatalogVersion).HasOrdinalText(256);
+        entity.Property(x => x.CatalogSha256).HasOrdinalText(64);
+        entity.Property(x => x.ConfigurationXml).HasUnboundedOrdinalText();
+        entity.Property(x => x.CatalogJson).HasJsonbDocument();
         // A second snapshot with the same ConfigId, ProfileId and ProfileVersion fails on insert.
         entity.HasIndex(x => new { x.ConfigId, x.ProfileId, x.ProfileVersion }).IsUnique();
     }
@@ -53,14 +85,13 @@
             table => table.HasCheckConstraint("CK_SelectionListInput_Revision", "\"Revision\" > 0"));
         // The check constraint above rejects a Revision of 0 or below, so revisions start at 1.
         entity.HasKey(x => new { x.DocumentId, x.Revision });
-        entity.Property(x => x.SourceRevision).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.CandidatesJson).HasColumnType("jsonb");
+        entity.Property(x => x.SourceRevision).HasOrdinalText(256);
+        entity.Property(x => x.CandidatesJson).HasJsonbDocument();
         // Rows inserted without a fingerprint get "legacy" from the database default.
         entity.Property(x => x.PublicationFingerprint)
-            .HasMaxLength(64)
-            .HasDefaultValue("legacy")
-            .UseCollation("C");
-        entity.Property(x => x.PublicationManifestJson).HasColumnType("jsonb");
+            .HasOrdinalText(64)
+            .HasDefaultValue("legacy");
+        entity.Property(x => x.PublicationManifestJson).HasJsonbDocument();
         // This index is not unique, so several inputs can share the same publication tuple.
         entity.HasIndex(x => new
         {
@@ -101,9 +132,9 @@
             x.Kind,
             x.PageNumber
         });
-        entity.Property(x => x.StoragePath).HasColumnType("text").UseCollation("C");
-        entity.Property(x => x.Sha256).HasMaxLength(64).UseCollation("C");
-        entity.Property(x => x.ContentType).HasMaxLength(128).UseCollation("C");
+        entity.Property(x => x.StoragePath).HasUnboundedOrdinalText();
+        entity.Property(x => x.Sha256).HasOrdinalText(64);
+        entity.Property(x => x.ContentType).HasOrdinalText(128);
         entity.HasOne(x => x.Input)
             .WithMany(x => x.Artifacts)
             .HasForeignKey(x => new { x.DocumentId, x.Revision })
@@ -122,23 +153,23 @@
         // The key is a caller-assigned ConfirmationId, but this unique index still allows at most
         // one result per input revision.
         entity.HasIndex(x => new { x.DocumentId, x.Revision }).IsUnique();
-        entity.Property(x => x.ClassKey).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.SubclassKey).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.ValuationRuleId).HasMaxLength(256).UseCollation("C");
-        entity.Property(x => x.OtherOutcomeCode).HasMaxLength(128).UseCollation("C");
-        entity.Property(x => x.OutcomeExplanation).HasMaxLength(4000).UseCollation("C");
-        entity.Property(x => x.MdtoJson).HasColumnType("jsonb");
-        entity.Property(x => x.ConfirmedBy).HasMaxLength(256).UseCollation("C");
+        entity.Property(x => x.ClassKey).HasOrdinalText(256);
+        entity.Property(x => x.SubclassKey).HasOrdinalText(256);
+        entity.Property(x => x.ValuationRuleId).HasOrdinalText(256);
+        entity.Property(x => x.OtherOutcomeCode).HasOrdinalText(128);
+        entity.Property(x => x.OutcomeExplanation).HasOrdinalText(4000);
+        entity.Property(x => x.MdtoJson).HasJsonbDocument();
+        entity.Property(x => x.ConfirmedBy).HasOrdinalText(256);
         entity.HasOne(x => x.Input)
             .WithMany()
             .HasForeignKey(x => new { x.DocumentId, x.Revision })
             .OnDelete(DeleteBehavior.Restrict);
     }
 
-    private static void ConfigureClassification(ModelBuilder modelBuilder)
+    private static void ConfigureFolderClassification(ModelBuilder modelBuilder)
     {
         var folder = modelBuilder.Entity<DocumentFolder>();
-        folder.Property(x => x.InventoryAccessLabel).HasMaxLength(128).UseCollation("C");
+        folder.Property(x => x.InventoryAccessLabel).HasOrdinalText(128);
         folder.HasIndex(x => new { x.InventoryAccessLabel, x.Id });
 
         // The gin_trgm_ops operator class on the trigram index below needs this extension.
@@ -147,8 +178,7 @@
         // slashes, keeps the last path segment and lowercases it; for example "Archive\2020\Box
         // A\" becomes "box a".
         folder.Property(x => x.SelectionListSearchName)
-            .HasColumnType("text")
-            .UseCollation("C")
+            .HasUnboundedOrdinalText()
             .HasComputedColumnSql(
                 "lower(regexp_replace(rtrim(replace(\"RelativePath\" COLLATE \"C\", chr(92), '/'), '/'), '^.*/', '') COLLATE \"inventory_ci\")",
                 stored: true);
@@ -160,8 +190,16 @@
             .HasMethod("gin")
             .HasOperators("gin_trgm_ops")
             .HasDatabaseName("IX_Folders_SelectionListNameTrigram");
+    }
+
+    private static void ConfigureProcessingLease(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<DocumentProcessingLease>().HasIndex(x => x.Owner)
             .HasDatabaseName("IX_DocumentProcessingLeases_Owner");
+    }
+
+    private static void ConfigureDocumentQueue(ModelBuilder modelBuilder)
+    {
         // The column order lets lookups that fix folder, process step and state walk the matching
         // documents by Id.
         modelBuilder.Entity<Document>().HasIndex(x => new
